A special reward record carries its diamond amount, but cannot say whether a given balance covers it or how many diamonds are missing. Let the record answer both questions, so that screens and purchase checks can share one rule. Existing data and behaviour stay unchanged.

Today the record exposes Diamond as a bare ushort, and the header comment only calls it a diamond count. Nothing there says that the number is a price. Callers do treat it as one: SpecialRewardService stops when userInfo.Diamond < reward.Diamond and later passes the same value to SpendDiamond. Anything else that needs the rule, such as a dialog that wants to tell the player how much is missing, has to repeat the comparison and do its own subtraction.

I want the record to answer from its own price. The basic answer is the shortfall, GetMissingDiamond, and CanBuyWith simply asks whether that shortfall is zero, so the two cannot disagree. The boundary has to match the service: a balance equal to the price is enough, hence >= in the new code. I take the balance as a parameter instead of a user object, because the record should not depend on player state. I also make both of them methods and not properties. Records of this kind probably pass through a storage layer that may look at public properties, and a computed one could be mistaken for a stored field; that would need checking, and methods avoid the question.

The parameter and the result are long. The price is a ushort, so it widens safely, and a balance held as int or uint converts without a cast. The type of userInfo.Diamond still has to be checked before the service is moved over, which I leave for later. A reward priced at 0 is covered by any balance from 0 upwards.

With a price of 50 and a balance of 30, a caller now gets only the 50 and must work out the rest; with the new methods it gets 20 missing and false. With a balance of 50 it gets 0 and true. A test should pin those two cases, a balance above the price, which must give 0 and not a negative number, and a price of 0 with an empty balance. The header comment should also say that the amount is a price.

@@ -1,6 +1,7 @@
 /*
  * Holds one special reward record parsed from a JSON dictionary: title, type, description, a list
- * of rewards and a diamond count. It refers to no other records, so there is nothing to cache and
+ * of rewards and a price in diamonds, and tells how far a diamond balance falls short of that price.
+ * It refers to no other records, so there is nothing to cache and
  * ResetRef is empty.
  */
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         public List<CommonObj.Reward> RewardList { get; private set; }
 
         public ushort Diamond { get; private set; }
+
+        #endregion
+
+        #region Diamond price
+
+        /// <summary>
+        /// Diamonds still missing to buy this reward with the given balance; 0 when the balance is enough.
+        /// </summary>
+        public long GetMissingDiamond(long ownedDiamond)
+        {
+            return ownedDiamond >= Diamond ? 0 : Diamond - ownedDiamond;
+        }
+
+        public bool CanBuyWith(long ownedDiamond)
+        {
+            return GetMissingDiamond(ownedDiamond) == 0;
+        }
 
         #endregion
 
